The wiki helper can only build help-site links; it cannot read them back. A help link stored earlier, or embedded in a message, is fixed to the language and help version it was built with. After the UI language or the help version changes, it still opens the old page.

Code that holds such a link should be able to:
- split it into help type, version, language and page;
- rebuild it for another language or version.

The rebuilt link should follow exactly the shape the helper already produces. Links that are not help-site links should come back unchanged.

Today the class only goes one way. GetURL takes a help type, a version, a page path and an optional language. It turns the enums into path segments through WikiTypeToString and WikiVersionToString and picks a language code through WikiLanguageToString. It then fills the pattern "http://{0}/{5}/{1}{2}/doku.php/{3}/{4}" with Vendor.VendorWikiSite and Vendor.VendorWikiRoot. Once that string exists, nothing in the class can tell what went into it. Code that keeps a finished link has no way to move it to the current UI language or to HelpВерсия short of string surgery of its own. Such surgery would have to know the shape of the pattern, which belongs here.

The need follows from the way the pieces are chosen. The language defaults to the UI culture at the moment of the call. The version of documentation links comes from an enum whose current choice, HelpВерсия, is a mutable static field. Both can change after a link is built. A link built while the UI was German still carries "de", and a documentation link built for Версия_5_1 still carries "v5.1".

I want the reverse of each mapping the class already owns, and one routine that reads a whole URL back.

First, the inverse of WikiTypeToString. It walks Enum.GetValues over ТипСправки and compares each forward string with the input. That makes the three strings the only source of truth, with no second table that could drift. It returns a nullable enum, and null for anything unknown.

Second, the inverse of WikiVersionToString, with one subtlety. Текущая maps to Vendor.VendorWikiCurrent, and that value may well equal one of the fixed strings such as "v6". I skip Текущая in the loop and test VendorWikiCurrent only after the fixed versions, so a segment that matches a fixed version resolves to that version. A parsed link then names a concrete version whenever its segment matches a fixed one, which is the safer choice when it gets rebuilt later after HelpВерсия has moved. Comparisons are ordinal and ignore case, because URL paths may be typed by hand.

Third, the URL reader. I add TryParseURL with out parameters for type, nullable version, language and page, returning bool. A bool plus outputs fits here because "not a help link" is an ordinary answer, not an error. The steps are:
- Accept only absolute http or https URIs. GetURL writes http, but a link pasted from a browser may have been upgraded.
- Require the authority to equal VendorWikiSite. Authority includes a port only when it is not the default, which matches a site value written as a plain host.
- Strip the "/{root}/" prefix, then locate "/doku.php/".
- Before the marker there must be just the type segment, or, for Документация only, exactly "type/version". This mirrors GetURL giving only the documentation type a version segment.
- After the marker, the first segment is the language and everything after the next slash is the page, unescaped.
- Re-append the query and fragment to the page, since a caller may have passed a page with an anchor and GetURL copies it into the URL verbatim.
- Resolve everything into locals and assign the outputs only on success. A failure leaves all four outputs at their reset values, as the summary promises.

Fourth, RetargetURL. It parses, and on success calls GetURL with the parsed type and page and the caller's version and language. On failure it returns the address untouched, so callers can push any link through it. A null language keeps GetURL's meaning, the current UI culture. I place it after the HelpВерсия field so callers naturally see that field next to it and can pass it.

I considered regenerating the link with a regular expression over the whole string instead of the Uri class. Uri already separates scheme, authority, path, query and fragment correctly and handles escaping. The only custom logic left is the help-site path shape, which is exactly what belongs in this class. I also considered a parsed-link class instead of out parameters. That adds a public type for what is essentially a tuple used in one place, and the file's style is plain static helpers.

Some edge cases need care:
- If WikiVersionToString returned null for some future enum value, GetURL would emit "docs/" before the marker. The reader splits that into "docs" and an empty string, the version lookup fails, and the link is rejected rather than misread.
- The page part may start with a slash, as STR_WikiFundamentalLanguageChangedWarningRef does. GetURL then emits "doku.php/en//manual/...". The reader takes "en" as the language and "/manual/..." as the page, so a rebuild reproduces the same double slash and round-trips exactly.
- A language segment that is empty, as in "doku.php//page", is rejected, because the slash index must be greater than zero.
- The language read back is returned as written. When it is fed into GetURL again it still goes through GetCultureSafe and WikiLanguageToString, so an odd value is normalised the same way as any other caller input.

For an example, take GetURL(ТипСправки.Документация, ВерсияСправки.Версия_5_1, "manual/x", "de"). It gives "http://SITE/ROOT/docs/v5.1/doku.php/de/manual/x", with SITE and ROOT being the vendor values. With today's code there is nothing to do with that string except open it. With the new code, TryParseURL returns true with Документация, Версия_5_1, "de" and "manual/x". RetargetURL on that string with Версия_6_0 and "ru" gives "http://SITE/ROOT/docs/v6/doku.php/ru/manual/x".

A frequently-asked-questions link "http://SITE/ROOT/faq/doku.php/en/page#part" parses as ЧастыеВопросы with a null version, "en", and "page#part". Rebuilding it ignores the version argument, exactly as GetURL already does for that type.

What changes for callers: GetURL, the forward mappings, the enums and HelpВерсия keep their behaviour. What is new are the two inverse mappings, TryParseURL and RetargetURL. One visible consequence is that retargeting an https link yields an http link, because it is rebuilt through GetURL's pattern.

The new code needs System for Uri, Enum and StringComparison, so I add that import. I extend the header comment to describe the new direction. I also put a short note at the pattern in GetURL saying the reader depends on its shape, so the two stay in step.

Tests should pin down:
- round trips for every ТипСправки and every fixed ВерсияСправки, in two languages;
- Текущая resolving to a fixed version when VendorWikiCurrent equals one of the fixed strings;
- rejection of a documentation link without a version and of a non-documentation link with one;
- rejection of foreign hosts, foreign roots and non-http schemes, each leaving the outputs reset;
- anchors and a leading slash in the page surviving a RetargetURL call unchanged apart from the language and version segments.

@@ -2,9 +2,11 @@
  * Builds help-site URLs from a help type, a help version and a UI language. GetURL turns the type
  * and version enums into path segments with WikiTypeToString and WikiVersionToString, and picks a
  * language code with WikiLanguageToString. It then formats these with host and root values from
- * Vendor. Only the documentation type gets a version segment.
+ * Vendor. Only the documentation type gets a version segment. TryParseURL reads such a URL back
+ * into its parts, and RetargetURL rebuilds it for another language or version.
  */
 using static Byte.ORM.Sys.Constants;
+using System;
 using System.Globalization;
 
 namespace Byte.CommonResources
@@ -39,6 +41,20 @@
       return result;
     }
 
+    /// <summary>
+    /// Inverse of WikiTypeToString. Returns null for a string that names none of the types.
+    /// </summary>
+    public static WikiConstants.ТипСправки? WikiStringToType(string value)
+    {
+      foreach (ТипСправки тип in Enum.GetValues(typeof(ТипСправки)))
+      {
+        if (string.Equals(WikiTypeToString(тип), value, StringComparison.OrdinalIgnoreCase))
+          return тип;
+      }
+
+      return null;
+    }
+
     public static string WikiVersionToString(WikiConstants.ВерсияСправки версия)
     {
       string result = null;
@@ -66,6 +82,27 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Inverse of WikiVersionToString. Fixed versions are matched before Текущая, so a segment
+    /// equal to both resolves to the fixed version. Returns null for an unknown string.
+    /// </summary>
+    public static WikiConstants.ВерсияСправки? WikiStringToVersion(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return null;
+
+      foreach (ВерсияСправки версия in Enum.GetValues(typeof(ВерсияСправки)))
+      {
+        if (версия != ВерсияСправки.Текущая && string.Equals(WikiVersionToString(версия), value, StringComparison.OrdinalIgnoreCase))
+          return версия;
+      }
+
+      if (string.Equals(Vendor.VendorWikiCurrent, value, StringComparison.OrdinalIgnoreCase))
+        return ВерсияСправки.Текущая;
+
+      return null;
     }
 
     public static string WikiLanguageToString(CultureInfo culture = null)
@@ -98,12 +135,78 @@
       CultureInfo culture = lng == null ? null : CultureInfoExtensions.GetCultureSafe(lng, false);
       lng = WikiLanguageToString(culture);
       string host = Vendor.VendorWikiSite;
+      // TryParseURL reads this shape back; keep the two in step.
       string schemePattern = "http://{0}/{5}/{1}{2}/doku.php/{3}/{4}";
 
       return string.Format(schemePattern, host, type, version, lng, url, Vendor.VendorWikiRoot);
     }
 
 
+    /// <summary>
+    /// Splits a help-site URL of the shape GetURL builds into type, version, language and page.
+    /// The version is null for types other than Документация. Returns false, with all outputs
+    /// reset, when the address is not such a URL.
+    /// </summary>
+    public static bool TryParseURL(string address,
+                                   out WikiConstants.ТипСправки типВики,
+                                   out WikiConstants.ВерсияСправки? версия,
+                                   out string lng,
+                                   out string url)
+    {
+      типВики = ТипСправки.Документация;
+      версия = null;
+      lng = null;
+      url = null;
+
+      Uri uri;
+      if (string.IsNullOrEmpty(address) || !Uri.TryCreate(address, UriKind.Absolute, out uri))
+        return false;
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        return false;
+      if (!string.Equals(uri.Authority, Vendor.VendorWikiSite, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      string root = string.Format("/{0}/", Vendor.VendorWikiRoot);
+      string path = uri.AbsolutePath;
+      if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        return false;
+      path = path.Substring(root.Length);
+
+      const string marker = "/doku.php/";
+      int markerIndex = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+      if (markerIndex <= 0)
+        return false;
+
+      // Before the marker stands "type" or, for documentation only, "type/version".
+      string[] head = path.Substring(0, markerIndex).Split('/');
+      WikiConstants.ТипСправки? тип = WikiStringToType(head[0]);
+      WikiConstants.ВерсияСправки? parsedVersion = null;
+      if (тип == null)
+        return false;
+      if (тип == ТипСправки.Документация)
+      {
+        if (head.Length != 2)
+          return false;
+        parsedVersion = WikiStringToVersion(head[1]);
+        if (parsedVersion == null)
+          return false;
+      }
+      else if (head.Length != 1)
+        return false;
+
+      // After the marker stands "lng/page"; the page keeps its own slashes, query and anchor.
+      string tail = path.Substring(markerIndex + marker.Length);
+      int slash = tail.IndexOf('/');
+      if (slash <= 0)
+        return false;
+
+      типВики = тип.Value;
+      версия = parsedVersion;
+      lng = tail.Substring(0, slash);
+      url = Uri.UnescapeDataString(tail.Substring(slash + 1)) + uri.Query + uri.Fragment;
+      return true;
+    }
+
     public enum ТипСправки
     {
       Документация,
@@ -132,5 +235,22 @@
     /// A mutable static field, not a constant; its starting value is Версия_6_0.
     /// </summary>
     public static WikiConstants.ВерсияСправки HelpВерсия = WikiConstants.ВерсияСправки.Версия_6_0;
+
+    /// <summary>
+    /// Rebuilds a help-site URL through GetURL for another version and language; a null lng means
+    /// the current UI culture. An address TryParseURL does not accept is returned unchanged.
+    /// </summary>
+    public static string RetargetURL(string address, WikiConstants.ВерсияСправки версия, string lng = null)
+    {
+      WikiConstants.ТипСправки type;
+      WikiConstants.ВерсияСправки? oldVersion;
+      string oldLng;
+      string page;
+
+      if (!TryParseURL(address, out type, out oldVersion, out oldLng, out page))
+        return address;
+
+      return GetURL(type, версия, page, lng);
+    }
   }
 }
